When the helper takes over the native child windows, it installs its own window procedure even if the one being replaced could not be read. Nothing is then saved to pass messages on to, so that child stops painting and ignores input, with no sign of why. A window whose current procedure cannot be read should be left running as it is, for single controls and for each part of a combo, while the remaining windows are still taken over as today. Normal controls must behave exactly as before. The comments should say what a zero saved procedure means.

Taking over a native child window here always has two steps: read the procedure the window runs now and keep it in a field, then write our own procedure in its place. The first step can fail, and the present code never looks at its result. GetWindowLongPtrA returns zero on failure, that zero goes into the field through the IntPtr cast, and SetWindowLongPtrA follows unconditionally. The same pattern stands for the first combo child, for its sibling, for the combo itself in two branches, and for every other control type.

A zero in the field matters because of what the hook procedures do with it. In Module1 they call CallWindowProcA only when the matching saved field is not IntPtr.Zero; that holds for m_lChildWndProc, m_lFirstCmbChildWndProc and m_lSecCmbChildWndProc alike. So a window that is hooked while its field is zero gets no forwarding at all. Its paint, keyboard and mouse messages no longer reach the code that implements the control, and the user sees a dead rectangle.

Two examples make it concrete. Take a plain edit whose current procedure reads as 0x7FFB12340000. Today m_lChildWndProc becomes that value and the hook goes in; under the new lines exactly the same happens. Now take the same edit when the read gives 0. Today m_lChildWndProc is zero and FldCtlSubclassProc is still installed, so nothing is forwarded. Under the new lines m_lChildWndProc is zero as well, but the hook is not installed, and the edit keeps running its own procedure.

The combo shows why each window has to be judged by itself. Suppose the first child reads fine and its sibling reads as 0. Today both are hooked and the sibling goes dead while the first child works. With the check at each site, the first child is hooked with its saved procedure, the sibling is left alone, and the combo stays usable. The opposite case works too: if the first child cannot be read, the code still goes on to ask for its sibling, as it does now.

The read and the test belong together, so I put them in one small private method, SaveWndProcb, which stores the procedure in the given field and says whether there was one. Every site then reads as a condition around its SetWindowLongPtrA call. Without it, the same cast and comparison would be repeated five times, and a later sixth site could easily forget the comparison, which is how the present gap looks.

I do not move the SetWindowLongPtrA call into that method as well. Its third argument is a different hook at different sites, and I would have to commit to a parameter type for FirstCmbChildSubclassProc, SecCmbChildSubclassProc and FldCtlSubclassProc. These lines pass them straight through and never declare one. Leaving the install at the call site keeps those calls as they are and avoids a guess about how Module1 declares them.

The order of the two steps has to stay. The field must hold the old procedure before the hook becomes active, since a message could arrive as soon as the new procedure is in place and the hook reads the field immediately. Passing the field by ref lets the method fill it directly, before the caller reaches the install, so there is no moment in which a hooked window has an empty field on the successful path.

Throwing on a failed read is the obvious alternative, and I decide against it. SubClassv probably runs as part of building the native control, so an exception there would surface while a form is being shown, and it would turn one unhooked child into a form that fails to open. A window that runs its own procedure still paints and accepts input. What it loses is whatever the hook would have added, such as the mouse events that the hook path hands to OnMouseMsg. That is a much milder outcome than today's.

Another tempting option is to make the hook procedures fall back to the default window procedure when the saved field is zero. That would sit in Module1, would affect every message of every hooked window, and would still not give a working edit or list, because the default procedure knows nothing about those controls. Not installing the hook keeps the real procedure in charge, which is better and stays local to the place where the failure is noticed.

The opposite failure, where the read succeeds and the install does not, needs nothing here. The field then holds a procedure that the window is still running, and no hook exists that would consult it. The clean-up code probably deals with the saved fields in some way, and it is worth checking that it treats zero as nothing to restore. Zero is already a normal value there, since all three fields are zeroed at the start of each SubClassv call and only some are filled.

The comments need to follow. The field summary says that only the fields of windows actually subclassed get set; I add the consequence that zero means the window still runs its own procedure, which the present code does not guarantee. The summary of SubClassv covers only a handle that is no longer a window, so it has to mention the unreadable procedure too. The comment above the combo branch should say that a skipped window does not stop the others.

A test should pin down both sides. With ordinary edit and combo controls, the saved fields should be nonzero wherever a window is hooked, and typing and clicking should work as before. The failing read is harder to provoke and probably needs a replaceable Module1 call that returns zero for a chosen window. The check is then that the matching field is zero, that SetWindowLongPtrA is not called for that window, and that the other child of a combo is still hooked.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Window procedures replaced by SubClassv; all three are zeroed at the start of every
-        /// SubClassv call and only the ones for windows actually subclassed get set.
+        /// SubClassv call and only the ones for windows actually subclassed get set, so zero means
+        /// that the window still runs its own procedure.
         /// </summary>
         internal IntPtr m_lChildWndProc = IntPtr.Zero;
         internal IntPtr m_lFirstCmbChildWndProc = IntPtr.Zero;
@@ -859,7 +860,24 @@
 
 
         /// <summary>
-        /// Nothing is subclassed when the handle is no longer a window.
+        /// Stores the window procedure currently installed on hwnd in lWndProc and returns whether
+        /// there is one. GetWindowLongPtrA gives zero when it fails; the caller must then leave the
+        /// window alone, because the subclass procedures forward messages only to a saved nonzero
+        /// procedure and the window would stop responding.
+        /// </summary>
+        unsafe private bool SaveWndProcb(HWND__* hwnd, ref IntPtr lWndProc)
+        {
+            // The field has to be filled before the caller installs the new procedure, which may
+            // be called at once.
+            lWndProc = (IntPtr)Module1.GetWindowLongPtrA(hwnd, Module1.GWL_WNDPROC);
+
+            return lWndProc != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Nothing is subclassed when the handle is no longer a window. A window whose current
+        /// procedure cannot be read is not subclassed either: it keeps working natively and its
+        /// saved procedure stays zero.
         /// </summary>
         unsafe private void SubClassv(void* hFldCtl)
         {
@@ -874,7 +892,8 @@
                 // next sibling if there is one; the combo window itself is subclassed only when
                 // the first child has no sibling or there is no child at all. Every other type
                 // subclasses its own window. Each replaced procedure is kept in the matching
-                // field.
+                // field. Every window is judged by itself, so one that has to be skipped does
+                // not keep the others from being subclassed.
                 if (GetIntCtlTypee() == CtlType.COMBO)
                 {
                     HWND__* hwFirst = Module1.GetWindow((HWND__*)hFldCtl, Module1.GW_CHILD);
@@ -882,41 +901,44 @@
                     if (hwFirst != null)
                     {
                         // !=  for combo list ?
-                        m_lFirstCmbChildWndProc =
-                           (IntPtr)Module1.GetWindowLongPtrA(hwFirst, Module1.GWL_WNDPROC);
-
-                        Module1.SetWindowLongPtrA(hwFirst, Module1.GWL_WNDPROC, Module1.FirstCmbChildSubclassProc);
+                        if (SaveWndProcb(hwFirst, ref m_lFirstCmbChildWndProc) != false)
+                        {
+                            Module1.SetWindowLongPtrA(hwFirst, Module1.GWL_WNDPROC, Module1.FirstCmbChildSubclassProc);
+                        }
 
                         HWND__* hwChild = Module1.GetWindow(hwFirst, Module1.GW_HWNDNEXT);
                         if (hwChild != null)
                         {
 
                             // !=  for combo list ?
-                            m_lSecCmbChildWndProc =
-                               (IntPtr)Module1.GetWindowLongPtrA(hwChild, Module1.GWL_WNDPROC);
-                            Module1.SetWindowLongPtrA(hwChild, Module1.GWL_WNDPROC, Module1.SecCmbChildSubclassProc);
-
+                            if (SaveWndProcb(hwChild, ref m_lSecCmbChildWndProc) != false)
+                            {
+                                Module1.SetWindowLongPtrA(hwChild, Module1.GWL_WNDPROC, Module1.SecCmbChildSubclassProc);
+                            }
                         }
                         else
                         {
-                            m_lChildWndProc = (IntPtr)
-                               Module1.GetWindowLongPtrA((HWND__*)hFldCtl, Module1.GWL_WNDPROC);
-                            Module1.SetWindowLongPtrA((HWND__*)hFldCtl, Module1.GWL_WNDPROC, Module1.FldCtlSubclassProc);
+                            if (SaveWndProcb((HWND__*)hFldCtl, ref m_lChildWndProc) != false)
+                            {
+                                Module1.SetWindowLongPtrA((HWND__*)hFldCtl, Module1.GWL_WNDPROC, Module1.FldCtlSubclassProc);
+                            }
                         }
                     }
                     else
                     {
-                        m_lChildWndProc =
-                           (IntPtr)Module1.GetWindowLongPtrA((HWND__*)hFldCtl, Module1.GWL_WNDPROC);
+                        if (SaveWndProcb((HWND__*)hFldCtl, ref m_lChildWndProc) != false)
+                        {
+                            Module1.SetWindowLongPtrA((HWND__*)hFldCtl, Module1.GWL_WNDPROC, Module1.FldCtlSubclassProc);
+                        }
+                    }
+
+                }
+                else
+                {
+                    if (SaveWndProcb((HWND__*)hFldCtl, ref m_lChildWndProc) != false)
+                    {
                         Module1.SetWindowLongPtrA((HWND__*)hFldCtl, Module1.GWL_WNDPROC, Module1.FldCtlSubclassProc);
                     }
-
-                }
-                else
-                {
-                    m_lChildWndProc = (IntPtr)
-                           Module1.GetWindowLongPtrA((HWND__*)hFldCtl, Module1.GWL_WNDPROC);
-                    Module1.SetWindowLongPtrA((HWND__*)hFldCtl, Module1.GWL_WNDPROC, Module1.FldCtlSubclassProc);
                 }
             }
         }
